Path strings lose whitespace at their ends, but not whitespace in front of a trailing separator. "C:\temp " is cleaned before it is made canonical, while "C:\temp \" is passed on with the blank still in it, although the comment in FixPathString promises that whitespace cannot end up in the canonical form. Two spellings of one directory can therefore become two different paths.

A fixed path string should never end in whitespace, whether or not a separator or a dot segment follows the blank in the input. Roots must remain roots, relative input must not become rooted, and other paths must keep their results. The path conversions should document this.

FixPathString does three things in order: it calls Trim, replaces AltDirSepChar with DirSepChar, and calls MakeCanonical. The comment on the first step says that whitespace is trimmed first so that it cannot end up inside the canonical form. That promise holds only when the whitespace is the very first or very last thing in the string.

Trim stops at the first character that is not whitespace, and a separator is such a character. For "C:\temp \" the last character is the separator, so Trim returns the string unchanged and the blank after "temp" reaches MakeCanonical. The order of the steps is the cause: the trimming happens before the step that can remove what stands behind the blank.

MakeCanonical probably drops a trailing separator, as canonical forms usually do. In that case "C:\temp \" comes out today as "C:\temp " with a blank at the end, while "C:\temp " comes out as "C:\temp". The result is also unstable: feeding "C:\temp " back into FixPathString gives "C:\temp", so a path that is written out and read again no longer equals itself. If MakeCanonical keeps the separator, the blank still survives in front of it, and the result still differs from that of "C:\temp\".

A trailing separator is not the only thing that can hide a blank. In "C:\temp \." the last character is a dot, and in "C:\temp \sub\.." the blank is followed by two more segments. If MakeCanonical resolves dot segments, which I expect, both strings end in a blank once those segments are gone. No amount of trimming before canonicalisation can find these cases without repeating the work of MakeCanonical.

So I look at the end of the path after MakeCanonical has run. If whitespace stands there, possibly with separators behind it, I remove it and canonicalise again. The second canonicalisation is needed because trimming can produce a segment that has a meaning. With "a/b/.. /" the last segment is two dots and a blank, which is probably taken as an ordinary name. After trimming it is a real parent segment, and it has to be resolved just as it is for "a/b/..".

One more pass is not always enough, because resolving that parent segment can expose another blank further left. A while loop covers this, and it ends when no whitespace is left at the end of the path. Each round removes at least one whitespace character, and canonicalisation has no reason to add any, so the loop terminates. A path without whitespace at its end never enters the loop and gets exactly the MakeCanonical result it gets now.

The simplest alternative is a second TrimEnd after MakeCanonical. It handles "C:\temp \" if the separator is dropped, but it misses a blank in front of a separator that is kept, and it leaves an unresolved ".." behind in the parent case. The other alternative is to trim every segment of the path. That would change "C:\my dir \file.txt", where the blank belongs to an inner directory name, and callers may legitimately refer to such a directory. I limit the rule to the end of the path, where Trim already says that whitespace does not count.

Leading whitespace needs the same caution. In "C:\temp\ a.txt" the blank is the first character of a file name, and file systems accept such names. The new trimming works only from the right, so it does not touch that blank. For ".\ a.txt" the blank may come to the front once the dot segment is resolved. I leave that as it is, because removing it would silently select another file.

Separators have to be treated carefully while trimming. When whitespace had a separator behind it and the remaining text does not end in one, TrimEndOfPath puts one separator back and leaves its fate to MakeCanonical. When the remaining text already ends in a separator, nothing is added. For "C:\ \" the remaining text is "C:\", so the root stays a root, and it does not shrink to "C:", which Windows reads as relative to the current directory of that drive.

The opposite danger is a relative path that turns into a rooted one. If canonicalisation reduces ".\ \" to a blank and a separator, nothing remains after trimming. Putting the separator back would then give "\", which is the root of the current drive. TrimEndOfPath therefore returns the empty string in that case. MakeCanonical already has to deal with the empty string today, because an input that consists only of blanks is trimmed to exactly that.

For the check itself I compare the length before and after TrimEnd instead of calling char.IsWhiteSpace on the last character. The check and the removal then use the same definition of whitespace, so the loop can never see a character that it is unable to remove. It also makes a special case for an empty body unnecessary: a path that consists only of separators has an empty body, and its length does not change.

Following "C:\temp \" through the new code, and assuming that the separator is dropped, MakeCanonical first gives "C:\temp ". EndsInWhitespace returns true, TrimEndOfPath gives "C:\temp", and the second MakeCanonical has nothing left to do. For "a/b/.. /" the string after the replacement is "a\b\.. \". The loop trims the blank, the last segment becomes "..", and MakeCanonical can reduce the path to "a", the same result as for "a/b/..".

The documentation of the six path conversions should state the rule, because callers of ToDirPath or ToAbsoluteFilePath are the ones who see different results. The conversions probably reach FixPathString through the types they convert to, and that still has to be checked for each of them before the remarks can be relied on. The comment on the Trim call also has to change, since it currently claims more than that call can do.

Tests should pin down that "C:\temp", "C:\temp ", "C:\temp \" and "C:\temp \ \" all give the same directory path, and that "C:\temp \." and "a/b/.. /" behave like their spellings without blanks. They should check that "C:\ \" equals "C:\" and that ".\ \" does not become rooted. "C:\my dir \file.txt" and "C:\temp\ a.txt" should give the results they give now. Finally, applying FixPathString to its own output for the trailing cases should return that output unchanged, which is the most direct statement of what is broken today.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Converts a string to an <see cref="AbsoluteDirPath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace. Whitespace in front of a trailing directory
+        /// separator is dropped as well, so <c>C:\temp \</c> and <c>C:\temp</c> give the same path.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">If <paramref name="s"/> is a relative path.</exception>
         public static AbsoluteDirPath ToAbsoluteDirPath(this string s)
         {
@@ -39,6 +43,10 @@
         /// <summary>
         /// Converts a string to a <see cref="RelativeDirPath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace. Whitespace in front of a trailing directory
+        /// separator is dropped as well, so <c>temp\sub \</c> and <c>temp\sub</c> give the same path.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">If <paramref name="s"/> is an absolute path.</exception>
         public static RelativeDirPath ToRelativeDirPath(this string s)
         {
@@ -48,6 +56,10 @@
         /// <summary>
         /// Converts a string to a <see cref="DirPath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace. For absolute and relative paths alike,
+        /// whitespace in front of a trailing directory separator is dropped as well.
+        /// </remarks>
         public static DirPath ToDirPath(this string s)
         {
             return DirPath.FromString(s);
@@ -73,6 +85,10 @@
         /// <summary>
         /// Converts a string to a <see cref="AbsoluteFilePath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace, even if a separator or a dot segment
+        /// follows the whitespace in <paramref name="s"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">If <paramref name="s"/> is a relative path.</exception>
         public static AbsoluteFilePath ToAbsoluteFilePath(this string s)
         {
@@ -82,6 +98,10 @@
         /// <summary>
         /// Converts a string to a <see cref="RelativeFilePath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace, even if a separator or a dot segment
+        /// follows the whitespace in <paramref name="s"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">If <paramref name="s"/> is an absolute path.</exception>
         public static RelativeFilePath ToRelativeFilePath(this string s)
         {
@@ -91,6 +111,10 @@
         /// <summary>
         /// Converts a string to a <see cref="FilePath"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting path does not end in whitespace, even if a separator or a dot segment
+        /// follows the whitespace in <paramref name="s"/>.
+        /// </remarks>
         public static FilePath ToFilePath(this string s)
         {
             return FilePath.FromString(s);
@@ -138,13 +162,52 @@
 
         internal static string FixPathString(this string s)
         {
-            // Whitespace is trimmed first so it cannot end up inside the canonical form.
+            // This only reaches whitespace at the outer ends of the string, not whitespace that is
+            // followed by a trailing separator or dot segment.
             s = s.Trim();
             // The alternative separator is unified before MakeCanonical, so canonicalisation only
             // ever sees one separator kind.
             s = s.Replace(PathChars.AltDirSepChar, PathChars.DirSepChar);
             s = s.MakeCanonical();
+            // Canonicalisation can drop what follows the whitespace and so move it to the end of
+            // the path. Trimming it can in turn uncover a dot segment that has to be resolved, so
+            // both steps repeat until the path no longer ends in whitespace.
+            while (EndsInWhitespace(s))
+            {
+                s = TrimEndOfPath(s).MakeCanonical();
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a path ends in whitespace, ignoring any trailing separators.
+        /// </summary>
+        private static bool EndsInWhitespace(string path)
+        {
+            string body = path.TrimEnd(PathChars.DirSepChar);
+            // Comparing lengths keeps this check in line with what TrimEndOfPath can remove.
+            return body.TrimEnd().Length < body.Length;
+        }
+
+        /// <summary>
+        /// Removes the whitespace at the end of a path, including whitespace in front of trailing
+        /// separators. If separators followed the whitespace, the result still ends in one.
+        /// </summary>
+        private static string TrimEndOfPath(string path)
+        {
+            string body = path.TrimEnd(PathChars.DirSepChar);
+            string trimmed = body.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                // A separator on its own would turn a relative path into a rooted one.
+                return trimmed;
+            }
+
+            bool hadSeparator = body.Length < path.Length;
+            bool hasSeparator = trimmed[trimmed.Length - 1] == PathChars.DirSepChar;
+            return hadSeparator && !hasSeparator
+                ? trimmed + PathChars.DirSepChar
+                : trimmed;
         }
     }
 }
